The god buff setup for the Icer lists every god twice. Once is in the switch on the selected god, and once in a long chain of badge checks that repeats the same buffs by hand. Each badge check spells out its god number, its badge keys and its buff calls again. This makes it easy for the two lists to drift apart when a god is added or a buff level changes. The buffs each god gives should be written down in one place. The result must stay exactly as it is today, including which badges are required and the order in which buffs apply.

SetGodBuff does two jobs today. First, a switch on the Selected_God_No pref applies the selected god's buffs through SetGodBuff_Type. Then comes a run of nine if blocks, one per god. Each block checks that the god is not the selected one and that a fixed number of God_N_Badge_k prefs read "Y". If so, it repeats the exact SetGodBuff_Type calls from the matching switch case. For god 8, for instance, the pair of calls with "HP" 3 and "HP_Regen" 3 appears in the case and again in the badge block.

The weakness is duplication. Every buff amount lives in two places, and every god number is typed many times. It appears in the case label, in the Equals check, in each badge key string and in each SetGodBuff_Type call. If someone raises god 45's Damage level in the switch and forgets the badge block, a player gets a different buff from badges than from selecting the god, and nothing flags it. The same happens with a new god: it has to be added in two places in two different shapes. The badge blocks also differ only in the god number and how many badges they check. The god needs four badges for 8, 10, 45 and 56, two for 22, and one for 23, 24, 33 and 38. That is data, not logic.

I want one list of buffs per god and one small table of badge requirements. The switch already is a clean list of buffs per god, so I keep it. I move it into its own private method, ApplyGodBuff, that switches on a god number passed in rather than on the pref. The case bodies stay line for line. SetGodBuff then reads Selected_God_No once and calls ApplyGodBuff for it. After that it walks a static table of god number and badge count pairs. For each entry whose god is not the selected one and whose badges are all owned, it calls ApplyGodBuff for that god. A helper, HasAllGodBadges, builds the key "God_" + God_No + "_Badge_" + i for i from 1 up to the count and returns false at the first one that is not "Y".

I considered a fuller data-driven version. Each table entry would carry its buff types and levels as well, and the switch would go away. That would also remove the duplication. But it moves the buff amounts into arrays of strings and ints, which read worse than the switch, and it needs a nested type or parallel arrays to hold them. Keeping the switch as the single source of buffs and tabulating only the badge counts is the smaller and clearer step. It also leaves SetGodBuff_Type and its string buff types exactly as they are, which matters because that method is public.

I also considered dropping the per-god badge count and checking a fixed four badges for everyone. That would be wrong. God 23 needs only badge 1 today, and requiring badges 2 to 4 would take its buff away from players who have it now. The count has to stay per god, and the table keeps exactly the counts the current conditions check.

Order is the main thing to keep. Today the selected god's buff applies first, then the badge blocks in the order 8, 10, 22, 23, 24, 33, 38, 45, 56. The new SetGodBuff calls ApplyGodBuff for the selected god first, then walks the table in that same order. The buffs are all additions to HP_Max, SCROLLC.Damage or HP_RegenPerSecond, and HP is set to HP_Max after each HP buff. So even a different order would give the same totals, apart from float rounding. Keeping the order means not even the rounding moves.

Short-circuiting also stays as it is. The old conditions test the selected check first and stop at the first badge that is not "Y". The new condition tests !God_No.Equals(Selected_God_No) before calling HasAllGodBadges, and the helper returns at the first miss. So the same prefs are read in the same order, apart from Selected_God_No. That pref is now read once instead of once per block, and the value cannot change during the call. The key strings built from numbers are character for character the same as the literals. For god 22, badge 2, the key comes out as "God_22_Badge_2". No saved format changes.

Take a player who has selected god 22, owns all four of god 8's badges and owns god 23's badge 1. Today the switch adds Damage through SetGodBuff_Type(22, "Damage", 2). The god 8 block adds HP 3 and HP_Regen 3, the god 22 block is skipped because 22 is selected, and the god 23 block adds HP 1. Under the new code, ApplyGodBuff(22) adds the same Damage. The loop then applies god 8, finds god 10's badges missing, skips 22 because it is selected, and applies god 23. The calls are the same and come in the same sequence.

Now take a player with no god selected, so the pref reads 0, who owns only badge 1 of god 22. Today the switch matches no case and does nothing. The god 22 block fails on God_22_Badge_2, so there is no Damage. Under the new code, ApplyGodBuff(0) hits no case, and HasAllGodBadges(22, 2) returns false at i = 2. The result is again no buff.

An unknown selected number is handled the same way in both versions. The switch has no default, so ApplyGodBuff changes nothing for it, and every table entry is then eligible through its badges. A selected god that exists in the switch but not in the table cannot happen today, because both lists hold the same nine gods. In future the switch stays the place to add buffs and the table the place to add badge requirements. A god added only to the switch would act as selectable-only, which is a sensible default.

The comment at the top of SetGodBuff talks about "each badge set below", which stops being true once the blocks are gone, so I rewrite it. It now says the selected god applies first and the others apply through the badge table, and it keeps the note that the badge count differs per god. The Korean labels that named each badge effect move onto the table rows, so each row still says which god it is. The case comments stay with their cases inside ApplyGodBuff.

Nothing outside SetGodBuff moves. SetGodBuff_Type keeps its signature and body. The new table is a private static array next to the other fields. The new methods are private, so no other script gains or loses anything it calls.

A test should pin down several cases for each of the nine gods. Selecting the god alone must apply its buffs exactly once. Owning all its badges without selecting it must apply them exactly once. Selecting it and owning its badges must still apply them only once. Owning all but the last required badge must apply nothing. For gods 8, 38 and 56, which apply two buff types, a test should check that both land. Comparing HP_Max, SCROLLC.Damage and HP_RegenPerSecond before and after against the current code for the same pref values is the simplest way to show nothing shifted.

@@ -48,6 +48,20 @@
 
 	int layerMask;
 
+	// Gods whose buff the Icer can receive without selecting them, each paired with the number of
+	// badges (numbered from 1) that must all be Y. The buffs themselves are listed in ApplyGodBuff.
+	static readonly int[,] GodBadgeTable = new int[,] {
+		{8, 4},  //음스키 조각 효과
+		{10, 4}, //슈네카 조각 효과
+		{22, 2}, //가브리엘라 조각 효과
+		{23, 1}, //삼라헬라 조각 효과
+		{24, 1}, //젬마 조각 효과
+		{33, 1}, //일기스 조각 효과
+		{38, 1}, //체스터 조각 효과
+		{45, 4}, //네오신 조각 효과
+		{56, 4}  //몽이 조각 효과
+	};
+
 	float Land_Position_Y;
 	GameObject Button_Ability;
 	Text Text_Button_Ability;
@@ -146,10 +160,27 @@
 	//보물 버프 함수
 	public override void SetGodBuff()
 	{
-		// The selected god applies its buff here. Each badge set below applies the same buff only
-		// when that god is not selected, so the buff is never counted twice. The number of badges
-		// required differs per god.
-		switch(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No"))
+		// The selected god applies its buff first. Every other god in GodBadgeTable then applies
+		// the same buff only when all of its badges are owned, so a buff is never counted twice.
+		// The number of badges required differs per god.
+		int Selected_God_No = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No");
+
+		ApplyGodBuff(Selected_God_No);
+
+		for (int i = 0; i < GodBadgeTable.GetLength(0); i++)
+		{
+			int God_No = GodBadgeTable[i, 0];
+			if (!God_No.Equals(Selected_God_No) && HasAllGodBadges(God_No, GodBadgeTable[i, 1]))
+			{
+				ApplyGodBuff(God_No);
+			}
+		}
+	}
+
+	// Applies the buffs of one god. Gods not listed here change nothing.
+	void ApplyGodBuff(int God_No)
+	{
+		switch(God_No)
 		{ 
 		case 8: //아메드 사냥윙 80
 			SetGodBuff_Type(8, "HP", 3);
@@ -182,85 +213,20 @@
 			SetGodBuff_Type(56, "HP", 4);
 			break;
 		}
-
-		//음스키 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(8)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_8_Badge_1").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_8_Badge_2").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_8_Badge_3").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_8_Badge_4").Equals("Y"))
-		{
-			SetGodBuff_Type(8, "HP", 3);
-			SetGodBuff_Type(8, "HP_Regen", 3);
-		}
-
-		//슈네카 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(10)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_1").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_2").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_3").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_10_Badge_4").Equals("Y"))
-		{
-			SetGodBuff_Type(10, "Damage", 3);
-		}
-			
-		//가브리엘라 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(22)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_22_Badge_1").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_22_Badge_2").Equals("Y"))
-		{
-			SetGodBuff_Type(22, "Damage", 2);
-		}
-
-		//삼라헬라 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(23)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_23_Badge_1").Equals("Y"))
-		{
-			SetGodBuff_Type(23, "HP", 1);
-		}
-
-		//젬마 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(24)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_24_Badge_1").Equals("Y"))
-		{
-			SetGodBuff_Type(24, "Damage", 2);
-		}
-
-		//일기스 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(33)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_33_Badge_1").Equals("Y"))
-		{
-			SetGodBuff_Type(33, "HP", 1);
-		}
-
-		//체스터 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(38)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_38_Badge_1").Equals("Y"))
-		{
-			SetGodBuff_Type(38, "HP", 2);
-			SetGodBuff_Type(38, "Damage", 2);
-		}
-
-		//네오신 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(45)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_45_Badge_1").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_45_Badge_2").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_45_Badge_3").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_45_Badge_4").Equals("Y"))
-		{
-			SetGodBuff_Type(45, "Damage", 4);
-		}
-
-		//몽이 조각 효과
-		if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Selected_God_No").Equals(56)
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_56_Badge_1").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_56_Badge_2").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_56_Badge_3").Equals("Y")
-			&& CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_56_Badge_4").Equals("Y"))
-		{
-			SetGodBuff_Type(56, "Damage", 4);
-			SetGodBuff_Type(56, "HP", 4);
-		}
+	}
+
+	// Badges are numbered from 1, and every one up to BadgeCount must be Y. Reading stops at the
+	// first badge that is not owned.
+	bool HasAllGodBadges(int God_No, int BadgeCount)
+	{
+		for (int i = 1; i <= BadgeCount; i++)
+		{
+			if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("God_" + God_No + "_Badge_" + i).Equals("Y"))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void SetGodBuff_Type(int God_No, string BuffType, int BuffLevel)
